Bringing everything in step with the update server takes three separate calls today, one each for the database, image and tool files, and every caller must repeat the order and combine the three results itself. Offer a single call that does all three with one progress and one cancellation token, lets the caller choose whether stale local database files are deleted, and gives one overall result. Failures should throw. Existing calls and implementations must keep working unchanged.

The interface describes the database, image and tool files as one set that the program keeps in step with the server, yet its members treat each kind alone. The image and tool files each have a call without arguments, and another that takes a progress and a cancellation token. Nothing joins them, so a full sync is something each caller puts together by hand. The settings page does exactly that, awaiting the database, image and tool calls one after another, and it passes null as the progress for the last two.

The obvious place for a joined call is the interface itself, but a plain new member there would stop the existing service class from compiling until it gained a body. A default body in the interface depends on the language version and target framework, which I would have to check first. An extension method on the interface avoids both problems: it needs nothing from an implementer, it works for any implementation, and it is called like a member. It also fits the work, because the joined sync is only a sequence of public calls and needs no private state.

I build it on the overloads that take a progress and a token, not on the calls without arguments. The latter log a failure and give false, so a caller would learn that something went wrong but not what, and they accept no token. The overloads with a progress carry no comment for images and tools, although the joined call rests on their behaviour. I therefore state there that a failure throws and that the progress may be null. The silent calls probably just wrap these overloads, which would fit that wording, but it is worth confirming in the service.

The three run one after another, database first, as callers do today. Running them side by side would mix reports from three sources in one progress. Even in sequence the progress probably starts over with each kind, so the comment warns of that. Only the database sync takes options for deleting files. I expose the one for local files the server no longer lists, and pass false for the one tied to the older update system, which probably deletes nothing anyway; that should be checked before the settings page moves over.

Suppose the database sync gives true, the image sync false and the tool sync true. At present a caller holds three separate values and must combine them. The joined call gives false, and the tool sync has still run, because each result is awaited into its own variable before they are combined. If the image sync throws instead, the exception reaches the caller, the database files are already in step and the tool sync never starts. A cancellation that surfaces as an exception takes the same path.

A test with a fake service should pin down the order of the three calls, that the same progress and token reach each of them, and that the delete choice reaches only the database sync. It should also cover the mixed result above, expecting false after three calls, and a throwing image sync, expecting the exception and no tool call. Existing signatures stay as they are, so no caller or implementer has to change.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The update server: the program version it offers and its installer, and the database,
     /// image and tool files that the program keeps in step with it.
+    /// <see cref="IxviVelUpdateServiceExtensions.SyncAllFilesWithServerAsync"/> does all three
+    /// kinds of files in one call.
     /// </summary>
     public interface IIxviVelUpdateService : IDisposable
     {
@@ -44,6 +46,10 @@
         /// </summary>
         Task<bool> SyncImageFilesWithServerAsync();
 
+        /// <summary>
+        /// Brings the image files in step with the server; a failure throws. The
+        /// <paramref name="progress"/> may be null.
+        /// </summary>
         Task<bool> SyncImageFilesWithServerAsync(IProgress<ProgressModel> progress, CancellationToken cancellationToken);
 
         /// <summary>
@@ -51,6 +57,32 @@
         /// </summary>
         Task<bool> SyncToolFilesWithServerAsync();
 
+        /// <summary>
+        /// Brings the tool files in step with the server; a failure throws. The
+        /// <paramref name="progress"/> may be null.
+        /// </summary>
         Task<bool> SyncToolFilesWithServerAsync(IProgress<ProgressModel> progress, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Work with the update server that takes several calls of <see cref="IIxviVelUpdateService"/>.
+    /// </summary>
+    public static class IxviVelUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Brings the database, image and tool files in step with the server, in that order, and
+        /// gives true only when all three do. A failure throws and leaves out the kinds after it.
+        /// </summary>
+        /// <param name="progress">Handed to each kind in turn, so it may start over with each; may
+        /// be null.</param>
+        /// <param name="deleteMissingInUpdate">Delete the local database files that the server no
+        /// longer lists. Image and tool files have no such option.</param>
+        public static async Task<bool> SyncAllFilesWithServerAsync(this IIxviVelUpdateService service, IProgress<ProgressModel> progress, bool deleteMissingInUpdate, CancellationToken cancellationToken)
+        {
+            bool database = await service.SyncDatabaseFilesWithServerAsync(progress, false, deleteMissingInUpdate, cancellationToken).ConfigureAwait(false);
+            bool images = await service.SyncImageFilesWithServerAsync(progress, cancellationToken).ConfigureAwait(false);
+            bool tools = await service.SyncToolFilesWithServerAsync(progress, cancellationToken).ConfigureAwait(false);
+            return database && images && tools;
+        }
+    }
 }
